When the version file contains text that is not a valid version, such as a non-numeric, oversized or negative part, the update panel is told that the update server failed. Report these cases as a version file read error, so users look in the right place.

UpdateServerError chooses between two states by comparing the exception's HResult with those of a fresh NullReferenceException and a fresh ArgumentException. A match raises VersionFileReadError; everything else counts as UpdateServerError. That covers a missing value and some malformed ones, but not the other ways version text can be wrong. If the text goes through System.Version, which is probably the case but still has to be checked, "1" throws an ArgumentException and is classified correctly. In contrast, "1.x" throws a FormatException, "1.99999999999" an OverflowException and "1.-1" an ArgumentOutOfRangeException. Each of those has its own HResult, so all three are blamed on the server.

I keep the two HResult comparisons exactly as they are, because they accept more than their names suggest: an ArgumentNullException shares its HResult with NullReferenceException and already lands in VersionFileReadError. Replacing them with type tests on the same two names would alter which exceptions match. For the new cases I prefer type tests, since they say plainly what is meant and allow an exception to the rule. The condition then becomes long enough to deserve a private method with a name, leaving UpdateServerError to pick the state.

That exception to the rule is UriFormatException. It derives from FormatException but points to a bad address rather than bad version text, so it should stay an UpdateServerError. Matching FormatException by HResult would probably sweep it in. An OverflowException or ArgumentOutOfRangeException from some unrelated part of the check would now also count as a file error; I accept that, as the existing ArgumentException match is just as broad.

With new FormatException("bad part") the event carries UpdateServerError today and will carry VersionFileReadError, with the message "bad part" either way. A TimeoutException stays an UpdateServerError. Tests should pin the three new types, plus ArgumentNullException, UriFormatException and TimeoutException keeping their present states.

@@ -59,12 +59,9 @@
         {
             if (PilotUpdaterStateChanged != null)
             {
-                // Matching is by HResult value, compared with freshly created
-                // NullReferenceException and ArgumentException instances, not by exception type. A
-                // match reports VersionFileReadError; anything else reports UpdateServerError.
-                // Both carry the raw message.
-                if (e.HResult.Equals(new NullReferenceException().HResult) ||
-                    e.HResult.Equals(new ArgumentException().HResult))
+                // A version file that cannot be read or parsed reports VersionFileReadError;
+                // anything else reports UpdateServerError. Both carry the raw message.
+                if (IsVersionFileError(e))
                 {
                     PilotUpdaterStateChanged(this, new PilotUpdaterStateEventArgs(PilotUpdateState.VersionFileReadError, e.Message));
                 }
@@ -131,5 +128,19 @@
         {
             PilotUpdaterStateChanged?.Invoke(this, new PilotUpdaterStateEventArgs(PilotUpdateState.UploadInProgress, progress));
         }
+
+        /// <summary>
+        /// The first two checks match by HResult value, not by exception type. The others cover
+        /// version text with a non-numeric, oversized or negative part. UriFormatException is left
+        /// out because it points to a bad address, not to the content of the file.
+        /// </summary>
+        private static bool IsVersionFileError(Exception e)
+        {
+            return e.HResult.Equals(new NullReferenceException().HResult) ||
+                   e.HResult.Equals(new ArgumentException().HResult) ||
+                   e is OverflowException ||
+                   e is ArgumentOutOfRangeException ||
+                   (e is FormatException && !(e is UriFormatException));
+        }
     }
 }
